Shutting down the device manager and creating a new one can overlap when they happen on different threads. A CreateInstance call that arrives while Dispose is still running can return the manager being shut down, or a fresh one whose native side the old shutdown then destroys. Two simultaneous Dispose calls can also both run the teardown.

Creation and shutdown should never interleave. CreateInstance should wait for a running shutdown and then return a usable manager, and a concurrent second Dispose should wait and do nothing. Current must stay readable during shutdown, returning null once the singleton is cleared.

Dispose is only protected in one small spot. It takes s_instanceLock to set s_pInstance to null and lets go at once. The test of m_manager before that and the FinalReleaseComObject and DestroyDeviceManager calls after it all run with no lock held. CreateInstance takes the same s_instanceLock, so the two exclude each other only while the field is being cleared, not for the length of the shutdown.

That leaves two windows. Before the field is cleared, CreateInstance finds s_pInstance non-null and returns a manager that is about to lose its COM pointer. After it is cleared, CreateInstance is free to build a new manager while the old shutdown has yet to reach DestroyDeviceManager. That call takes no argument, so it cannot say which manager it means; the native side probably destroys whatever it currently holds, which by then may be the new one. The second window is the nastier of the two, because the caller gets an object that looks healthy.

Take thread A in Dispose on manager M, inside a ManagerStateChanged handler, with thread B calling CreateInstance. Under the present lines s_pInstance is still M, so B gets M back at once, and moments later A sets M's m_manager to null. Under the new lines B waits until A has finished DestroyDeviceManager, then finds s_pInstance null and goes on to build a different manager, which nothing from A's shutdown can touch any more.

The unguarded m_manager check has a similar flaw. If threads A and B both call Dispose on M, both can see a non-null m_manager and both proceed. Should A set the field to null before B reaches the release, B passes null to FinalReleaseComObject, which throws ArgumentNullException. With the check and the teardown under one lock, B waits, reads null and returns, which is what the comment beside the check already promises for a second call.

The obvious shortcut is to hold s_instanceLock for the whole of Dispose. I don't want that, because Current takes the same lock. The hardware manager service reads Current to list devices, and a device-list callback may well arrive on a native thread during teardown. If detaching the callback waits for one in progress, which I can't rule out, a callback stuck on Current would hang the shutdown. So I add a separate s_lifetimeLock for the long operations and leave s_instanceLock guarding the reference during shutdown. Current then gives M until the field is cleared and null afterwards, without waiting for the native release.

The order has to be the same everywhere: s_lifetimeLock first, s_instanceLock second. CreateInstance takes both for its whole body, so creation still excludes readers of Current as it does now. Dispose takes the outer lock, and the inner one only around the field. Both locks are re-entrant, so a handler that calls back into CreateInstance on the same thread does not block itself. To keep the teardown readable I move it into a private ShutDownManager that requires the outer lock, leaving Dispose with the check and the call.

There is one cost. The shutdown notification now goes out with s_lifetimeLock held, so a handler that waits for another thread which itself calls CreateInstance or Dispose would deadlock. It has to stay inside, because listeners must hear about the shutdown while the COM pointer is valid, and raising it outside would reopen the first window. I record the restriction in the comment there. The handlers in Device are probably harmless in this respect, but that should be checked.

A test can pin this down without relying on timing luck. Subscribe to ManagerStateChanged, hold the shutdown handler open, and start CreateInstance on a second thread: it must not complete until the handler is released, and its result must differ from the disposed manager and be the same as Current. A read of Current from another thread while the handler is held should return promptly. A second case should call Dispose from two threads and expect a single shutdown notification and no exception. The event is internal, so the test project needs access to it.

@@ -121,13 +121,30 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// A null m_manager means Dispose already ran, so a second call does nothing.
-			if (m_manager == null)
-			{
-				return;
-			}
-
-			// Listeners hear about the shutdown while the COM pointer is still valid.
+			// Shutdown is one step for CreateInstance and for other Dispose calls: neither may run
+			// between clearing the singleton and destroying the native manager.
+			lock (s_lifetimeLock)
+			{
+				// A null m_manager means Dispose already ran, so a second call does nothing.
+				if (m_manager == null)
+				{
+					return;
+				}
+
+				ShutDownManager();
+			}
+		}
+
+		/// <summary>
+		/// Notifies the listeners and releases the native manager.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold s_lifetimeLock.
+		/// </remarks>
+		private void ShutDownManager()
+		{
+			// Listeners hear about the shutdown while the COM pointer is still valid. A handler
+			// must not wait for another thread that calls CreateInstance or Dispose.
 			if (ManagerStateChanged != null)
 			{
 				ManagerStateChanged(this, new ManagerStateEventArgs(false));
@@ -135,8 +152,9 @@
 
 			lock (s_instanceLock)
 			{
-				// Clearing the singleton before release makes a later CreateInstance build a new
-				// manager instead of returning this disposed one.
+				// Clearing the singleton before release makes Current return null from here on. A
+				// CreateInstance on another thread waits for s_lifetimeLock and then builds a new
+				// manager. This lock covers only the field, so Current does not wait for the release.
 				s_pInstance = null;
 			}
 
@@ -153,6 +171,8 @@
 			Marshal.FinalReleaseComObject(m_manager);
 			m_manager = null;
 
+			// The call does not say which manager to destroy, so no new one may exist yet;
+			// s_lifetimeLock keeps CreateInstance out until it returns.
 			// important! break finalier invoke loop contour
 			SafeNativeMethods.DestroyDeviceManager();
 		}
@@ -185,9 +205,12 @@
 		/// <summary>
 		/// Creates device manager instance.
 		/// Returns the existing instance if a device manager has already initialized.
+		/// Waits for a shutdown in progress on another thread to finish first.
 		/// </summary>
 		public static DeviceManager CreateInstance(PluginManager pluginManager)
 		{
+			// The order is the same as in Dispose: s_lifetimeLock first, s_instanceLock second.
+			lock (s_lifetimeLock)
 			lock (s_instanceLock)
 			{
 				// Repeated calls return the first instance and ignore the new pluginManager.
@@ -221,7 +244,11 @@
 
 		#region Private Members
 		private static DeviceManager s_pInstance = null;
+		// Guards s_pInstance.
 		private static readonly object s_instanceLock = new object();
+		// Keeps creation and shutdown of the native manager apart. Always taken before
+		// s_instanceLock, never while only s_instanceLock is held.
+		private static readonly object s_lifetimeLock = new object();
 
 		private IDeviceManager m_manager; //<com pointer
 		private DeviceManagerDelegate m_listChangedDelegate;
